HasRepeatedSuffix, which recognises a path that keeps going round the same stretch, compares raw text instead of path names. A path such as "/logs/logs/log" is reported as a repeat although its last name occurs only once. The opposite also happens: when every name in a cycle occurs more than once in each round, as in "/a/a/b/b" walked again and again, the repeat is never reported.

The check should count only whole names and should recognise a stretch walked twice even if a name recurs inside it. Ordinary repeats must still be reported, and the method's signature must not change.

HasRepeatedSuffix takes an offset into the marked path, treats everything from there on as the last part, and looks for that text in what precedes it. It finds the nearest earlier occurrence, then the nearest one before that, and compares the two stretches that begin at those occurrences. If they are equal, the path has gone through the same stretch twice and is about to start it a third time. That is a sound idea for spotting a soft link that leads back up the tree, but the way the occurrences are found is too crude.

The first fault is that both searches are plain ordinal LastIndexOf calls. They know nothing of separators, so the last part can be found inside a longer name. Take "/logs/logs/log" with the offset at 11, where the last part is "log". The nearest match before it is at 6, inside the second "logs", and the stretch from there is "logs/". The next match is at 1, and that stretch is also "logs/". They are equal, so the method returns true for a path in which "log" occurs exactly once.

I am careful not to lean on where exactly PathIndexFinder.Kv2sLZ puts the offset, because it might point at the separator and not after it. It makes no difference to this fault. With the offset at 10 the last part is "/log", the matches are at 5 and 0, both stretches are "/logs", and the answer is again true. So the false report follows from the search itself and not from that helper.

The second fault is that only the two nearest occurrences are ever considered. Take "/a/a/b/b/a/a/b/b/a" with the offset at 17. The nearest "a" is at 11 and gives "a/b/b/"; the one before it is at 9 and gives "a/". They differ, so the result is false, although the eight characters from 1 to 8 and the eight from 9 to 16 are the same stretch. One level deeper does not help, because the distances between neighbouring occurrences of "a" alternate, and the same holds for "b". A cycle shaped like this is never recognised, however long the path becomes.

Both faults matter because the answer probably decides whether a traversal goes on into a directory. A wrong true would then drop real content without a word, and a wrong false would let the traversal run on until some other limit stops it. How callers act on the result still has to be checked, but neither answer fits what the summary of the method promises.

The cure has two halves. An occurrence counts only if it begins and ends on the boundary of a name, and each such occurrence is tried in turn, from the nearest backwards. For every candidate I take its distance from the offset as the length of one round and ask whether the same number of characters directly before the candidate is identical. The first candidate for which this holds settles the answer as true.

A boundary is a position at either end of the path, or one with a delimiter on one of its two sides. Looking at both sides is what makes the rule independent of whether the last part carries its leading separator. The end marker has to count as a delimiter along with the separators, since AppendEndMarker can leave it directly behind a name. Without that, "link" followed by the marker would no longer count as a whole name, and repeats that are found today would be lost.

The earlier copy needs a check of its own at its start. In "/xa/a/a" with the offset at 6, the candidate at 4 is a whole name and the round is two characters long. The two characters before it, at 2 and 3, are "a/" as well, yet that "a" is the tail of "xa". The present code answers true here; checking the boundary at 2 gives false. The end of the earlier copy needs no separate check, because it meets the candidate at a position already known to be a boundary.

The walk backwards has a natural end. If the round is longer than the text before the candidate, a second copy cannot fit, and candidates further back only make the round longer. This also covers a match at index 0, which the present code rejects explicitly. In the same spirit, two earlier occurrences need at least twice the length of the last part, so a shorter prefix can be turned away before any search.

I also want a clear answer for an offset that equals the length of the path. Then there is no last part, and today an empty string goes into LastIndexOf, whose result for an empty value depends on the runtime. Such a path has nothing that could be repeated, so it returns false. The existing exit for an offset of zero or less stays, though its comment about an ancestor says little about the reason, so I reword it.

I considered splitting the path into an array of names and comparing the arrays. That would be easy to read, but it would throw away the markers and the choice of separator character, both of which take part in today's comparison. Two stretches that differ only in a marker would suddenly be equal. Comparing characters in place with string.CompareOrdinal keeps those distinctions and also spares the temporary substrings. The price is a scan over the prefix for the candidates, which is small for strings of path length.

With the new rule, "/logs/logs/log" has no valid candidate at all: at 6 and at 1 the text "log" is followed by "s", so the result is false. For "/a/a/b/b/a/a/b/b/a" the candidate at 11 fails as before, then the one at 9 gives a round of eight characters that matches the eight from 1, and the result is true. A plain repeat such as "/d/link/link/link" with the offset at 13 finds its candidate at 8, compares "link/" with "link/", and remains true.

It is still a rule about names and not about link targets. Real directories that are nested in the same pattern twice over are reported as they are today, and patterns with a recurring name inside them now join them. I accept that, because it is the meaning the method already has, applied consistently. The signature stays the same, so callers need no adjustment, but they do see different answers for the two kinds of path described above.

Tests should pin down the two faulty paths, "/xa/a/a", and the plain triple repeat. They should add a repeat with the end marker behind each earlier name, and a path with only one earlier occurrence, which has to stay false. A longer cycle in which each name occurs once per round, such as "/a/b/a/b/a", belongs there too, since it has to remain true.

@@ -8,7 +8,8 @@
 	///  </summary>
 	internal class TraversalInfo
 	{
-		/// <summary> Represents the character marking the end of the search path. </summary>
+		/// <summary> Represents the character marking the end of the search path. Like a separator, it bounds
+		///  the name that it follows. </summary>
 		private const char EndMarker = '\uFFFF';
 
 		// FileSet that matches the item
@@ -57,7 +58,7 @@
 		}
 
 		/// <summary> Gets the search path with mark at the beginning of the difference between this state and its
-		///  parent state. </summary>
+		///  parent state. Names within the path are bounded by separators and by the end marker. </summary>
 		public string MarkedPath
 		{
 			get { return this.markedPath; }
@@ -97,7 +98,8 @@
 			}
 		}
 
-		/// <summary> Trims trailing separators from the marked path and appends the end marker. </summary>
+		/// <summary> Trims trailing separators from the marked path and appends the end marker, which then
+		///  bounds the last name in their place. </summary>
 		public void AppendEndMarker(char[] separators)
 		{
 			this.markedPath = this.markedPath.TrimEnd(separators);
@@ -109,47 +111,105 @@
 			}
 		}
 
-		/// <summary> Indicates whether the last part of the marked path is repeated twice before it. </summary>
+		/// <summary> Indicates whether the last part of the marked path is repeated twice before it, each time
+		///  followed by the same stretch of the path. Only whole names are taken as a repetition. </summary>
+		/// <remarks>
+		///  "/d/link/link/link" is a repetition and so is "/a/b/a/b/a". "/logs/logs/log" is not, because "log"
+		///  is only the beginning of the names before it.
+		/// </remarks>
 		public bool HasRepeatedSuffix(char[] separators)
 		{
 			// The tail from this offset is searched for in the part before it. An offset of zero
 			// or less leaves no earlier part to search.
 			int offset = PathIndexFinder.Kv2sLZ(this.markedPath, separators);
 
-			// not an ancestor
+			// nothing stands before the last part
 			if (offset <= 0)
 			{
 				return false;
 			}
 
-			string rootPath = this.markedPath.Substring(offset);
-
-			string s1 = this.markedPath.Substring(0, offset);
-
-			int r1 = s1.LastIndexOf(rootPath, StringComparison.Ordinal);
-
-			// A match at index 0 is rejected as well, because a second occurrence must still fit
-			// before it.
-			if (r1 <= 0)
+			int length = this.markedPath.Length - offset;
+
+			// A path that ends at the offset has no last part to look for.
+			if (length == 0)
 			{
 				return false;
 			}
 
-			string s2 = s1.Substring(r1);
-
-			string s3 = s1.Substring(0, r1);
-
-			int r2 = s3.LastIndexOf(rootPath, StringComparison.Ordinal);
-
-			if (r2 < 0)
+			// Two earlier occurrences need at least twice the length of the last part.
+			if (offset < 2 * length)
 			{
 				return false;
 			}
 
-			string s4 = s3.Substring(r2);
-
-			// both items should be the same
-			return s2 == s4;
+			// Every earlier occurrence is tried, not only the nearest one, because a cycle can pass
+			// the same name more than once in each round.
+			int start = this.FindLastPart(offset - length, offset, separators);
+
+			// A round longer than the text before it cannot occur a second time, and occurrences
+			// further back only make the round longer.
+			while (start >= 0 && start >= offset - start)
+			{
+				int period = offset - start;
+				int previous = start - period;
+
+				// both rounds should be the same, and the earlier one must not start inside a name
+				if (this.IsNameBoundary(previous, separators)
+					&& string.CompareOrdinal(this.markedPath, previous, this.markedPath, start, period) == 0)
+				{
+					return true;
+				}
+
+				start = this.FindLastPart(start - 1, offset, separators);
+			}
+
+			return false;
+		}
+
+		/// <summary> Searches backwards for an occurrence of the last part of the marked path that consists of
+		///  whole names. </summary>
+		/// <param name="from"> Index of the first position to try. </param>
+		/// <param name="offset"> Index at which the last part begins. </param>
+		/// <param name="separators"> Path separators. </param>
+		/// <returns> Index of the occurrence, or -1 if there is none. </returns>
+		private int FindLastPart(int from, int offset, char[] separators)
+		{
+			int length = this.markedPath.Length - offset;
+
+			for (int i = from; i >= 0; i--)
+			{
+				if (string.CompareOrdinal(this.markedPath, i, this.markedPath, offset, length) == 0
+					&& this.IsNameBoundary(i, separators)
+					&& this.IsNameBoundary(i + length, separators))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary> Determines whether the given position of the marked path does not lie inside a name.
+		///  </summary>
+		private bool IsNameBoundary(int index, char[] separators)
+		{
+			// both ends of the path
+			if (index <= 0 || index >= this.markedPath.Length)
+			{
+				return true;
+			}
+
+			// The delimiter can stand on either side, so it does not matter whether the last part
+			// includes its leading separator.
+			return IsDelimiter(this.markedPath[index - 1], separators)
+				|| IsDelimiter(this.markedPath[index], separators);
+		}
+
+		/// <summary> Determines whether the character bounds a name within the marked path. </summary>
+		private static bool IsDelimiter(char c, char[] separators)
+		{
+			return c == EndMarker || Array.IndexOf(separators, c) >= 0;
 		}
 
 		/// <summary> Gets the path of this state. </summary>
